Removing empty containers can destroy a fraction. If the denominator only becomes empty because something inside it was cleaned away, the denominator itself is deleted instead of receiving a 1. Such a fraction should end up as a/1, like one whose denominator was empty from the start.

RemoveEmptyStks_recur gives an empty denominator a 1 only while it stands at the fraction's own level, where it tests ChildAt(0).ChildAt(1).Count. It then descends into the child, and it does so in a while loop that repeats on that child until the subtree reports no further change. That inner repetition is the cause. A denominator emptied by the descent is met again two levels below the fraction check, where it probably looks like any other childless container and is removed.

Take a fraction whose denominator is an mrow holding only an empty msub. The check sees a Count of 1 and leaves it alone. The descent removes the msub and returns true, so the loop walks the same subtree again, finds the mrow with Count 0 and removes it. The pair then has one child, and the check, which needs two, never fires. If the descent runs once per pass, the first pass removes only the msub and the next pass tests the fraction first, sees Count 0 and adds the mn holding 1. The result is a/1.

I prefer a single descent to exempting denominators from removal, because the removal code knows only the element kind and would have to look up at its parents. It also leans on what the method already does: after a change it stops descending, and the outer loop in RemoveEmptyStks revisits the rest. That loop runs until a pass changes nothing, so deeper nesting still gets cleaned, one layer per pass. The cost is a few more walks from the top, which should be negligible for trees of this kind.

A denominator that is empty at the start still gets its 1 in the same place. An emptied numerator is a separate question, and I leave it alone. A test should pin down the mrow and msub case, a denominator with two nested empty layers, and a denominator with real content that stays untouched. It should also check that RemoveEmptyStks returns true when something changed and false on a second call.

@@ -764,7 +764,10 @@
                                         Dynamics.NamedPtr(mbase.ChildAt(0).ChildAt(1))));
                                     // Only the denominator is tested. An empty one receives an mn
                                     // element holding 1, so a fraction with an empty denominator
-                                    // becomes a/1.
+                                    // becomes a/1. A denominator that a deeper removal has
+                                    // emptied is caught here on the next pass, because this test
+                                    // runs before the descent that would remove the denominator
+                                    // as an empty container.
                                     if (mbase.ChildAt(0).ChildAt(1).Count == 0)
                                     {
                                         if (debug_stuff) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}replace denom with '1': {1} ",
@@ -788,8 +791,12 @@
                     // the next pass.
                     if (ret == false)
                     {
-                        // Repeats on this child until its subtree reports no further change.
-                        while (mbase.RemoveEmptyStks_recur(indent + "    "))
+                        // Descends once and does not repeat on this child. A removal below may
+                        // have emptied a fraction's denominator, and walking the same subtree
+                        // again from here would remove that denominator before the fraction
+                        // check above could give it a 1. The outer loop in RemoveEmptyStks
+                        // starts the next pass from the top, so the check comes first.
+                        if (mbase.RemoveEmptyStks_recur(indent + "    "))
                         {
                             if (debug_stuff) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}setting ret true   {1}", indent, Dynamics.NamedPtr(mbase)));
                             ret = true;
